The help text is hard to read once real descriptions are registered. When examples are registered and every switch name is short, the examples switch runs straight into its own description. Long descriptions run past the separator line, and a description broken with a bare line feed loses its indentation.

Give every parameter row one shared description column, wide enough for the examples switch too. Wrap parameter and example descriptions at words to the separator's width, keeping their own line breaks, written in the platform's form. Example command lines must print exactly as registered, and names and order stay as they are.

The help layout comes from two pieces. GetCommandDescriptions measures the longest registered name, and AppendCommandLineArgument turns that length into padding and a continuation indent. Both do simple arithmetic on name lengths, and neither looks at how long the description is. That is adequate for a few short, one-line descriptions, but it breaks down in three separate ways as soon as the text grows.

The first is a plain defect. The measuring starts from zero and considers only registered names, and the comment beside it admits that the examples row is padded against that width without being counted in it. The padding loop runs from the command's length up to the longest length plus five. When the registered names are short, that bound lies below the length of "examples" and the loop body never executes.

Take a tool that registers one switch, "i", and one example. The longest length is 1, the method raises it to 6, and for the examples row the loop starts at 8, so no space is written. The output reads "-examplesPrints the example uses." as one run. A longest name of 2 gives a bound of 7 and the same result, and a longest name of 3 gives just one space. Only from a longest name of 8 upwards does the row get its full gap of six.

The second weakness is in the continuation indent. The Replace call recognises only a carriage return followed by a line feed. A description written with a bare line feed, which is what a verbatim string in a source file with Unix line endings contains, passes through untouched, and its second line starts at the left edge under the switch names. For "i" with the description "Input workbook\nDefaults to none", the first line starts at column 8 and the second at column 0.

The third is that nothing limits the width. The sections are framed by LineSeperator, which gives the help text an obvious right edge, yet a long sentence simply runs past it. A terminal then folds it wherever the window ends, often mid-word, and always back to the left margin, so the two-column layout falls apart for exactly the descriptions that explain the most.

All three share one cause: no step decides where the description column starts and how much room it has. So I want a single column position per listing and a routine that yields the lines of a text for a given width. The column is the prefix character, plus the longest name, plus a gap of six, which is what the present loop works out to for the longest name. I seed the measurement with the length of "examples" whenever examples are registered, so that row can no longer fall outside its own table.

With the same "i" and one example, the column becomes 15. The examples row is nine characters followed by six spaces, and the "-i" row is two characters followed by thirteen, so both descriptions start together. Without examples the seed is zero and the column for "i" is 8, the same as today. The worked case in the current comment also holds: a longest name of 4 gives 11, with eight spaces after "-in". Short descriptions in a tool without examples therefore come out as they do now.

I considered simply forcing at least one space after the name. That would cure the collision but leave the examples description out of line with the rest. I also considered taking the width from the console window, but this class builds strings and does not print them, and a window size may be unavailable or meaningless when output is redirected. The separator's length is already the visual width of the help, and reading it from the constant keeps the two together if someone changes it.

For wrapping, the description is first split at its own line breaks, testing the two-character form before the bare line feed so that a Windows break counts once. A line that fits is passed through verbatim, inner spacing included. A longer one is broken at the last space at or before the width. With a width of 20, "Prints a stack trace when an error occurs" has a space at index 20, so it becomes "Prints a stack trace" and "when an error occurs", each exactly 20 characters. Allowing the space to sit at the width itself is what lets a full line be used.

A word longer than the width needs a decision. Cutting it would spoil a path or a switch that somebody may copy, so it stays whole and the break falls on the first space after it; if there is none, the remainder goes out as one line. A line's own leading spaces are repeated on its wrapped parts, so an indented list of allowed values keeps its shape. The search must ignore those leading spaces, or a break inside the indentation would never consume any text and the loop would not end. Trailing spaces on an overlong line are dropped beforehand, so they cannot produce an empty last line.

Very long switch names are the other extreme. The separator width minus the column can become tiny or negative, which would mean one word per row or an invalid index for the search. I put a floor of 20 characters under the description width. In that rare case a row may extend past the separator, which is more readable than a ribbon of single words.

The examples section prints an example's description on its own line with no column, so the same routine can wrap it to the full separator width. The example beneath it must not go through that routine: it is a command line, and a break inserted into it would change what a user pastes into a shell. Line breaks inside descriptions now come out in the platform's form, because they are written through the builder. On Windows the two-character break is unchanged, and elsewhere stray carriage returns disappear from parameter descriptions.

Callers should not need to change. A test already registers "i" as "Input workbook" and expects "-i" in the info text, and that row keeps its present layout. The signature of AppendCommandLineArgument can stay, since the column follows from the length it already receives. A null description still fails when the listing is built, as it does now, because the split dereferences it just as the Replace call does. The comment about the examples row not being counted becomes false, so it has to go, and the summary at the top should mention the wrapping.

Tests should pin the row texts, not merely that a name occurs. I would check one short name with an example registered and compare both description columns, then both kinds of line break for the same indent. A long description made of short words should give no line longer than LineSeperator, with the words rejoining into the original sentence. An overlong word should survive whole, and a long example command should come out on one line. A very long switch name is worth one case too, to hold the floor of 20.

@@ -3,8 +3,11 @@
  * lookups on it, stripping one leading '-' or '/' from each queried name. Callers separately
  * register switch descriptions and usage examples, which are used only to build help text. The
  * help properties read the parsed table to decide whether help was asked for. GetCommandLineInfo
- * then assembles the parameter list and the examples into framed sections.
+ * then assembles the parameter list and the examples into framed sections. Descriptions are
+ * wrapped to the width of the separator line that frames those sections, while the example
+ * command lines are printed as registered.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +25,15 @@
 		private const string ExampleCommand = "examples";
 		private const string ExampleDescription = "Prints the example uses.";
 		private const string ExamplesText = "  Examples";
+		/// <summary>
+		/// Spaces between the longest switch name and the description column.
+		/// </summary>
+		private const int DescriptionGap = 6;
+		/// <summary>
+		/// Narrowest width a description is wrapped to. Rows with very long switch names run past
+		/// the separator line rather than shrink to a word per line.
+		/// </summary>
+		private const int MinimumDescriptionWidth = 20;
 		public const string LineSeperator = "-------------------------------------------------------------------------------";
 		/// <summary>
 		/// Parsed switches, keyed without their prefix character; a value is null when the switch
@@ -144,10 +156,10 @@
 		public string GetCommandDescriptions()
 		{
 			var sortedKeys = new ArrayList(_registeredArguments.Keys);
-			var longestParamLength = 0;
-
-			// Width of the longest registered name; the examples line is padded against it but is
-			// not counted in it.
+			// Width of the longest name in the list. The examples switch has a row of its own
+			// whenever examples are registered, so it is counted as well.
+			var longestParamLength = _examples.Count > 0 ? ExampleCommand.Length : 0;
+
 			foreach (string key in sortedKeys)
 			{
 				if (key.Length > longestParamLength)
@@ -210,7 +222,11 @@
 			foreach (string key in argsKeys)
 			{
 				var value = (string) _examples[key];
-				builder.AppendLine(key);
+				// Only the description is wrapped; a line break inside the example would change the
+				// command that a user copies from it.
+				foreach (var line in WrapText(key, LineSeperator.Length))
+					builder.AppendLine(line);
+
 				builder.AppendLine(value);
 				builder.AppendLine(LineSeperator);
 			}
@@ -243,18 +259,24 @@
 		private static void AppendCommandLineArgument(StringBuilder builder, string command, string description,
 		                                              int longestParamLength)
 		{
-			builder.Append("-");
-			builder.Append(command);
-			// Worked case: with a longest name of 4 and the command 'in', longestParamLength
-			// becomes 9 and the loop adds 8 spaces, so '-in' plus padding is 11 characters.
-			// Continuation lines of a multi-line description are indented by 9 + 2 = 11, so they
-			// line up with the first line.
-			longestParamLength += 5;
-
-			for (int i = command.Length; i <= longestParamLength; i++)
-				builder.Append(" ");
-
-			builder.Append(description.Replace("\r\n", "\r\n" + StringUtils.Repeat(" ", longestParamLength + 2)));
+			// Worked case: with a longest name of 4 the column is 1 + 4 + 6 = 11, so the command
+			// 'in' is written as '-in' plus 8 spaces. Further lines of the description are indented
+			// by the same 11 characters, so they line up with the first line.
+			var descriptionColumn = 1 + longestParamLength + DescriptionGap;
+			var descriptionWidth = Math.Max(LineSeperator.Length - descriptionColumn, MinimumDescriptionWidth);
+			var lines = WrapText(description, descriptionWidth);
+			var indent = StringUtils.Repeat(" ", descriptionColumn);
+
+			builder.Append(("-" + command).PadRight(descriptionColumn));
+			builder.Append(lines[0]);
+
+			for (int i = 1; i < lines.Count; i++)
+			{
+				builder.AppendLine();
+				builder.Append(indent);
+				builder.Append(lines[i]);
+			}
+
 			builder.AppendLine();
 			builder.AppendLine();
 		}
@@ -293,6 +315,57 @@
 				_arguments.Add(cachedArg.Substring(1), null);
 		}
 
+		/// <summary>
+		/// Adds one line of text to lines, broken at spaces into pieces of at most width characters.
+		/// A line that already fits is added unchanged.
+		/// </summary>
+		private static void WrapLine(List<string> lines, string line, int width)
+		{
+			if (line.Length <= width)
+			{
+				lines.Add(line);
+				return;
+			}
+
+			// Without trailing spaces there is always a word left after a break.
+			line = line.TrimEnd(' ');
+
+			// The line's own indentation is repeated on each piece.
+			var indent = line.Substring(0, line.Length - line.TrimStart(' ').Length);
+
+			while (line.Length > width)
+			{
+				// Take the last space that keeps the piece within the width. If the first word alone
+				// is too long, break after it instead of cutting it in two.
+				var breakAt = line.LastIndexOf(' ', width);
+
+				if (breakAt < indent.Length)
+					breakAt = line.IndexOf(' ', indent.Length);
+
+				if (breakAt < 0)
+					break;
+
+				lines.Add(line.Substring(0, breakAt).TrimEnd(' '));
+				line = indent + line.Substring(breakAt).TrimStart(' ');
+			}
+
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Splits text at its own line breaks, Windows or Unix style, and wraps each line to width.
+		/// The result always holds at least one line.
+		/// </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			var lines = new List<string>();
+
+			foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+				WrapLine(lines, line, width);
+
+			return lines;
+		}
+
 		#endregion
 	}
 }
